A rod's length and centre depend on how it was described. A rod built from only a start point and a length measures, centres and limits itself as if it ended at the origin. A rod built from an axis without a stored length reports its start as its centre. Rods running backwards or along Y also get a wrong lever arm or orthogonal centre.

Length, inclination, extents, end coordinates and centres should describe the real rod in all these cases. Rods running forwards along X with a matching stored length must keep today's results.

A Stab3D holds its length twice: once implicitly in Axis, between P0 and P1, and once in Laengenpuffer. The header comment says that some results use the first and others the second, and that they agree only if the two match. That is harmless while both are filled in. The trouble is that both constructors allow one of them to be missing, and nothing in the calculations notices.

The internal constructor takes a start point and a length and builds the axis with a default end point. A default end point is the origin, not "unknown", so everything that reads P1 works on a rod that runs from P0 to the origin. The public constructor has the opposite gap: laenge_Buffer defaults to 0, and the centres that shift P0 by half of Laengenpuffer then do not shift at all.

Take a rod built from P0 (10, 3000, 0) and a length of 2000. Today Laenge() gives about 3000.02, the distance to the origin. SchwerpunktXY gives (5, 1500), and Horizontallayout spans from 10 to 0. OrthoSchwerpunkt asks whether the line to the origin mainly follows Y, which it does, and returns (10, 4000). Only SchwerpunktKraftarm is right, with 1010. Once the missing end is understood, Laenge() gives 2000, both centres are (1010, 3000), the layout spans 10 to 2010, and the lever arm stays 1010.

Now take a rod with an axis from (100, 0) to (2100, 0) and no stored length. SchwerpunktXY correctly says (1100, 0), while SchwerpunktKraftarm says 100 and OrthoSchwerpunkt says (100, 0), which is the start of the rod. With the axis length standing in for the absent one, all three put the centre at X = 1100.

For the first gap I need a direction as well as a length, and the sensible one is positive X. SchwerpunktKraftarm already assumes it by adding half the length to P0.X. The PXML code follows the same convention: it sets the end to the start's X plus Laengenpuffer, with Y and Z unchanged. So a rod without an end point lies along X from P0, and its inclination in the plane is 0. That value assumes InklinationRadXY measures from the X axis, which its name suggests but which still has to be checked in Linie3D.

The obvious alternative is to compute the end point in the constructor and store it in the axis. I prefer not to, because Laengenpuffer has a public setter: an end computed once would go stale when the length is set afterwards. Deriving the end when it is asked for always follows the current length. It also leaves the raw contents of Axis as they are for code that reads the field directly.

Recognising the gap purely by P1 lying at the origin is too coarse, since a rod given by a full axis may really end there. So the internal constructor records that only the start is known, and the gap counts as open only while that mark is set and P1 still sits at the origin. Axis is a public field and can be replaced later; an axis with any other end point then takes over without further bookkeeping. One narrow case remains: a marked rod that later receives an axis truly ending at the origin is still read as open. Turning Axis into a property would close it, but could break code that takes the field by reference, and I do not think it is worth that.

Clone has to carry the mark. It goes through the public constructor, which treats the axis as complete, so without this a copy would fall back to measuring towards the origin while the original measures correctly. That would be worse than today, because the two would disagree.

For the second gap, a Laengenpuffer of 0 means "use the axis length", and any other value is taken as it stands. I do not let the axis override a stored length that differs from it. The file deliberately keeps two sources, and a stored 1800 on a 2000 axis starting at X = 0 should still give a lever arm of 900. The header comment should state this rule plainly, since the existing wording no longer describes what happens when a source is missing.

Direction belongs to the same problem. OrthoSchwerpunkt always shifts in the positive sense, so a rod from (2100, 0) to (100, 0) with a length of 2000 has its centre at X = 3100, outside the rod. Giving the half length the sign of the axis along the chosen coordinate moves it to 1100. The method stays an orthogonal simplification: a slanted rod still moves only along its main coordinate.

SchwerpunktKraftarm promises the X coordinate of the centre, yet it adds half the length to X whatever the axis does. A rod from (100, 0) to (100, 2000) with a length of 2000 gets 1100 instead of 100. Here I scale the half length by the X share of the axis, the X difference divided by the axis length. That is 1 for a forward rod along X, -1 for a backward one and 0 for one along Y, and it treats slanted rods properly too. Picking the main coordinate as OrthoSchwerpunkt does would be simpler but would make some steep rods worse than today. An axis with no extent offers no direction and would divide by zero, so that case keeps the present formula.

The end selectors need the same treatment as the methods. The coordinate limits over a set of rods are taken with P0XSelektor and P1XSelektor, and likewise for Y, so one rod without an end point pulls the limits towards 0. Reading the derived end gives 2010 and 3000 for the first example instead of 0 and 0. The start selectors already read a known point and need nothing.

Laengenpuffer itself should stay an auto-property exactly as declared. Its field is reached through an unsafe accessor elsewhere, probably by its generated name, so putting logic into the getter could break that. This is also why the stand-in length is a separate private calculation: a stored 0 still reads as 0 to anyone who asks for Laengenpuffer.

Tests should pin each description of a rod separately: start and length only, axis only, both matching, and both differing. The first group should check length, both centres, layout and end selectors, repeat them on a clone, and check again after Laengenpuffer changes and after a full axis is assigned. Backward and Y-directed rods need a lever arm and an orthogonal centre each, and a rod given by a full axis that ends at the origin must keep its measured length. For ordinary forward rods, such as a 2000 axis with a stored 2000, the values should match today's; the lever arm deserves a small tolerance, because it now passes through a division.

@@ -1,8 +1,10 @@
 /*
  * Models a straight rod by diameter, a 3D axis line, an assembly position number, a flag and a
- * separately held length. Some results come from the axis end points: Laenge, SchwerpunktXY and
- * Horizontallayout. Others come from P0 plus the stored Laengenpuffer: SchwerpunktKraftarm and
- * OrthoSchwerpunkt. The two sources agree only if Laengenpuffer matches the axis length.
+ * separately held length. Laenge, SchwerpunktXY and Horizontallayout come from the axis end points;
+ * SchwerpunktKraftarm and OrthoSchwerpunkt go from P0 by the stored Laengenpuffer. Where one of the
+ * two is missing, the other stands in: a rod without an end point runs along X by Laengenpuffer,
+ * and a Laengenpuffer of 0 is read as the axis length. If both are given and differ, each result
+ * keeps to its own source.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,15 +15,21 @@
 	{
 		public Linie3D Axis = default;
 
+		/// <summary>
+		/// Set when the rod was described by start point and length only.
+		/// </summary>
+		private bool nurStartpunkt;
+
 		#region Kostruktoren und Eigenschaften
 		public Stab3D() { }
 		
 		/// <summary>
-		/// Leaves the axis end point at its default and keeps the length only in Laengenpuffer, so
-		/// Laenge() measures the axis, not the given length.
+		/// Leaves the axis end point at its default and keeps the length only in Laengenpuffer. The
+		/// rod then counts as running from p0 along X until an axis with an end point is assigned.
 		/// </summary>
 		internal Stab3D(float dmsr, in Punkt3D p0, double laenge, bool manZuf = false, int id = -1)
 		{
+			nurStartpunkt = true;
 			Dmsr = dmsr;
 			Laengenpuffer = laenge;
 			Markiert = manZuf;
@@ -51,34 +59,68 @@
 		/// </summary>
 		public bool Markiert { get; set; }
 
+		/// <summary>
+		/// The mark alone is not enough, because Axis can be replaced by a complete one later.
+		/// </summary>
+		private bool EndpunktFehlt => nurStartpunkt && Axis.P1.X == 0 && Axis.P1.Y == 0 && Axis.P1.Z == 0;
+
+		/// <summary>
+		/// End of the rod in the X-Y plane; a missing end point lies Laengenpuffer along X from P0.
+		/// </summary>
+		private (double X, double Y) EndeXY()
+		{
+			if (EndpunktFehlt)
+				return (Axis.P0.X + Laengenpuffer, Axis.P0.Y);
+
+			return (Axis.P1.X, Axis.P1.Y);
+		}
+
+		/// <summary>
+		/// Laengenpuffer, or the measured length if none is stored.
+		/// </summary>
+		private double Rechenlaenge() => Laengenpuffer == 0 ? Laenge() : Laengenpuffer;
+
 
 
 		#region Eigenschaften, die mehrere Interface-Definitionen beinhalten
 
 
 		/// <summary>
-		/// Passes Laengenpuffer along explicitly because the copied axis does not carry it.
+		/// Passes Laengenpuffer and the mark for a missing end point along explicitly because the
+		/// copied axis does not carry them.
 		/// </summary>
-		public Stab3D Clone() => new Stab3D(Dmsr, Axis, PositionNr, Markiert, Laengenpuffer);
+		public Stab3D Clone() => new Stab3D(Dmsr, Axis, PositionNr, Markiert, Laengenpuffer) { nurStartpunkt = nurStartpunkt };
 
 		/// <summary>
-		/// Measures the axis between P0 and P1, not Laengenpuffer.
+		/// Measures the axis between P0 and P1; only a rod without an end point gives Laengenpuffer.
 		/// </summary>
-		public double Laenge() => Axis.Laenge();
+		public double Laenge() => EndpunktFehlt ? Laengenpuffer : Axis.Laenge();
 
 		public double Querschnittsflaeche() => IStabdurchmesser.Querschnittsflaeche(Dmsr);
 
 		/// <summary>
 		/// Gibt die X-Koordinate des Schwerpunkts des Stabs aus
 		/// </summary>
-		public double SchwerpunktKraftarm() => (Laengenpuffer / 2) + Axis.P0.X;
+		public double SchwerpunktKraftarm()
+		{
+			double achslaenge = Axis.Laenge();
+
+			// Without an end point or any extent the axis gives no direction; the rod counts along X.
+			if (EndpunktFehlt || achslaenge == 0)
+				return (Laengenpuffer / 2) + Axis.P0.X;
+
+			// 1 along X, -1 against X, 0 along Y.
+			double anteilX = (Axis.P1.X - Axis.P0.X) / achslaenge;
+			return (Rechenlaenge() / 2 * anteilX) + Axis.P0.X;
+		}
 
 		/// <summary>
 		/// Gibt die X- und Y-Koordinate des Schwerpunkts des Stabs im die X-Y-Ebene als Punkt aus
 		/// </summary>
 		internal Punkt SchwerpunktXY()
 		{
-			(double X, double Y) koordinaten = (Axis.P0.X + Axis.P1.X, Axis.P0.Y + Axis.P1.Y);
+			(double X, double Y) ende = EndeXY();
+			(double X, double Y) koordinaten = (Axis.P0.X + ende.X, Axis.P0.Y + ende.Y);
 			// Halves the summed end points to give the midpoint, e.g. P0 (0,0) and P1 (4,2) give
 			// (2,1).
 			koordinaten = (koordinaten.X / 2, koordinaten.Y / 2);
@@ -94,15 +136,24 @@
 		#region SLV und PXML
 
 		/// <summary>
-		/// Shifts P0 by half of Laengenpuffer along whichever of X or Y the axis mainly follows;
-		/// the other coordinate stays at P0's.
+		/// Shifts P0 by half the rod length towards the end point, along whichever of X or Y the
+		/// axis mainly follows; the other coordinate stays at P0's.
 		/// </summary>
 		public Punkt OrthoSchwerpunkt()
 		{
+			if (EndpunktFehlt)
+				return new Punkt(Math.FusedMultiplyAdd(Laengenpuffer, 0.5, Axis.P0.X), Axis.P0.Y);
+
+			double laenge = Rechenlaenge();
+
 			if (Linie.UeberwiegendInYachse2D(Axis.P0, Axis.P1))
-				return new Punkt(Axis.P0.X, Math.FusedMultiplyAdd(Laengenpuffer, 0.5, Axis.P0.Y));
+			{
+				double halbY = Axis.P1.Y < Axis.P0.Y ? -0.5 : 0.5;
+				return new Punkt(Axis.P0.X, Math.FusedMultiplyAdd(laenge, halbY, Axis.P0.Y));
+			}
 
-			return new Punkt(Math.FusedMultiplyAdd(Laengenpuffer, 0.5, Axis.P0.X), Axis.P0.Y);
+			double halbX = Axis.P1.X < Axis.P0.X ? -0.5 : 0.5;
+			return new Punkt(Math.FusedMultiplyAdd(laenge, halbX, Axis.P0.X), Axis.P0.Y);
 		}
 
 		/// <returns>P0X, P0Y: Nur TEC</returns>
@@ -114,14 +165,15 @@
         public (double stabLaengs, double stabQuer, double biege, Ebenenneigung<float> verdreh) PXML_Masze() => (Axis.P0.X, Axis.P0.Y, Axis.P0.Z, default(Ebenenneigung<float>));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public OrthoGeradenkoordinaten Horizontallayout() => new(Axis.P0.Y, new Grenzwerte<double>(Axis.P0.X, Axis.P1.X));
+		public OrthoGeradenkoordinaten Horizontallayout() => new(Axis.P0.Y, new Grenzwerte<double>(Axis.P0.X, EndeXY().X));
 		#endregion ---------------------------------------------------------------
 		#endregion ---------------------------------------------------------------
 
 
 
-		public double InklinationRadXY() => Axis.InklinationRadXY();
-		public double InklinationRadXY(byte dezimal) => Axis.InklinationRadXY(dezimal);
+		// A rod without an end point runs along X and so has no inclination.
+		public double InklinationRadXY() => EndpunktFehlt ? 0d : Axis.InklinationRadXY();
+		public double InklinationRadXY(byte dezimal) => EndpunktFehlt ? 0d : Axis.InklinationRadXY(dezimal);
 
 
 		/// <summary>
@@ -130,7 +182,7 @@
 		/// </summary>
 		public static double P0XSelektor(Stab3D s) => s.Axis.P0.X;
 		public static double P0YSelektor(Stab3D s) => s.Axis.P0.Y;
-		public static double P1XSelektor(Stab3D s) => s.Axis.P1.X;
-		public static double P1YSelektor(Stab3D s) => s.Axis.P1.Y;
+		public static double P1XSelektor(Stab3D s) => s.EndeXY().X;
+		public static double P1YSelektor(Stab3D s) => s.EndeXY().Y;
 	}
 }
